The job tests leave the process in a changed state after they finish. A test that captures console output swaps Console.Out or Console.Error for a private writer and never puts it back, so whatever later tests print, including engine errors that could explain a failure, vanishes into a dead writer. The quit test removes its Application.quitting counter only if every check before it passes. The same test also checks only the total number of quits, so it cannot tell which step quit. Each test should hand the next one a clean console, and the quit test should tie each quit to the step that caused it.

The class relies on xUnit building one instance per test. That instance gets its own data folder, and Program.Start resets the static engine state. Two other pieces of process-wide state are not reset by anything. The Capture helper calls Console.SetOut with a fresh StringWriter and returns it. Its comment says outright that Console.Out is not restored. The damage-sprite test does the same with Console.SetError. After either test runs, every later test writes into a writer nobody reads any more.

Losing sound lines is harmless. Losing the error stream is not. That test proves Block writes its complaints to Console.Error, probably through Debug.LogError. Once its writer is left in place, an engine error in any later test is silently swallowed. That is exactly the output someone would need to understand a failure.

The fix belongs in the instance lifetime that xUnit already provides. I make JobTests implement IDisposable. The instance records Console.Out and Console.Error in fields when it is built, before the test body can swap them. Dispose sets both back. xUnit calls Dispose after every test, whether it passed or failed.

Capturing at construction is correct because of how the tests run. The assembly attribute turns off parallel tests, so instances are built and disposed one after another. Each one therefore finds the streams that the previous Dispose restored.

I keep Capture static and unchanged in behaviour. Only its comment changes, since "is not restored" would otherwise become false. The damage-sprite test needs no change of its own. Dispose puts back whatever it set.

I considered a try/finally inside each capturing test instead. That would spread the same restore code over three tests. It would also have to be remembered by every future test that captures output. One Dispose covers all of them.

I also leave the temporary data folder alone. Deleting it in Dispose looks natural. But whether the game closes every stream it opens on Dati2.txt still has to be checked. A delete that fails on a held file would turn passing tests into failures, which is not what this change is about.

The quit test has two problems of its own. First, it adds its counter to Application.quitting and removes it only after Start returns. Type asserts on every line, so a rejected line throws before the removal. The counter then stays attached, and its own comment says removal is there to keep later tests uncounted. I wrap the steps in try, with the removal in finally.

Second, the test asserts only that the total is 2. Suppose the play button quit and escape did not. That still gives 2, so the comment "QuitGame and escape quit once each; the play button between them does not" is not really checked. I split the run into Start with only the quit button, then Type for the play button, then Type for escape, and check the count after each.

Start(null, "button QuitGame") followed by those two Type calls is the same sequence as the original single Start call, because with a null record Start only calls Program.Start and then Type with its lines. With correct behaviour, the present test sees quits equal to 2 at the end. The new test sees 1 after QuitGame, still 1 after LoadNextSceneNew, and 2 after escape.

Take the faulty case where LoadNextSceneNew quits and escape does not. The present test still ends at 2 and passes. The new one fails at the second check, where quits is 2 instead of 1.

The per-step counts assume the quit event fires inside the step that caused it. The original assertion of 2 right after escape, with no later step, already shows escape's quit is raised within its own Step. The quit button is probably handled the same way.

One edge case remains. Disposing restores the streams even in a test that never captured anything. That sets the same writers back, which changes nothing. The class summary also needs a clause saying what Dispose now puts back, so its account of per-test isolation stays true.

@@ -13,12 +13,17 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so each gets its own data folder; the static engine
-/// state is reset by Program.Start instead.
+/// state is reset by Program.Start instead, and the console streams are put back by Dispose.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     readonly string data = Directory.CreateTempSubdirectory().FullName;
 
+    // The console streams as this test found them; a test that captures one swaps it, and
+    // Dispose puts both back so the next test writes where it should.
+    readonly TextWriter output = Console.Out;
+    readonly TextWriter error = Console.Error;
+
     /// <summary>
     /// The record file Dati2.txt lives under persistentDataPath, so each test reads and writes only
     /// its own copy.
@@ -26,6 +31,16 @@
     public JobTests() => Application.persistentDataPath = data;
 
     /// <summary>
+    /// xUnit disposes each instance after its test, pass or fail, so a captured console does not
+    /// swallow what later tests print, errors included.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(output);
+        Console.SetError(error);
+    }
+
+    /// <summary>
     /// Trimmed so the newline written by Start, or one the game writes, does not affect
     /// comparisons.
     /// </summary>
@@ -56,8 +71,8 @@
     static StringWriter Capture()
     {
         var console = new StringWriter();
-        // Console.Out is not restored; the tests search it for the "sound: " lines printed by
-        // AudioSource.
+        // Dispose restores Console.Out after the test; until then the tests search it for the
+        // "sound: " lines printed by AudioSource.
         Console.SetOut(console);
         return console;
     }
@@ -242,11 +257,22 @@
         int quits = 0;
         Action count = () => quits++;
         // Main's handler is not installed here, so only this counter sees the event; removing it
-        // keeps later tests uncounted.
+        // in finally keeps later tests uncounted even when a check here fails.
         Application.quitting += count;
-        Start(null, "button QuitGame", "button LoadNextSceneNew", "escape");
-        Application.quitting -= count;
-        // QuitGame and escape quit once each; the play button between them does not.
-        Assert.Equal(2, quits);
+        try
+        {
+            // Counted after each step, so each quit is tied to its own line: QuitGame quits once,
+            // the play button after it does not, and escape quits once more.
+            Start(null, "button QuitGame");
+            Assert.Equal(1, quits);
+            Type("button LoadNextSceneNew");
+            Assert.Equal(1, quits);
+            Type("escape");
+            Assert.Equal(2, quits);
+        }
+        finally
+        {
+            Application.quitting -= count;
+        }
     }
 }
